Importing an RC1 extrusion resolves the workspace's parameter table even when the feature has no draft angle and no offsets, so nothing is ever put in it. Designs with many plain extrusions pay for that on every feature. Plain extrusions should import without that cost, and the imported operations and parameters should stay exactly as they are.

newImportBooleanOperation runs once per extrude feature, and the converter is given this sponsor for RC1 data, so a large old design probably goes through it many times. Right after reading the boundary condition it resolves parameters: a sponsor lookup by the name "DesignWorkspace", a cast, then the current import workspace, its owned design and that design's table. Only afterwards does it read the draft angle and the offsets, which decide whether the table is used at all. With a draft of 0 and both offsets 0, all three conditionals pick null and the whole chain has been walked for nothing.

The cause is purely the order of the work, so I read the angle and both offsets first, derive hasDraft and hasOffsets from them, and resolve the table only if one of the two holds. I considered writing the chain inside each conditional that needs it, but a feature with both a draft and offsets would then walk it three times, which is worse than today. Keeping the table in a field between calls is also tempting, but the chain asks for the current import workspace, which can probably change between imports, and a stale table would put parameters in the wrong design.

Take draft 0, inside 0, outside 0. Today the table is resolved and the operation receives three nulls; afterwards parameters is null, is never dereferenced, and the operation receives the same three nulls. Take draft 0, inside 2, outside 0. Both before and after, the table is resolved once, the draft is null, and the offsets become parameters of 0 and 2. The rule that the offsets are kept or dropped together therefore has to survive in hasOffsets, which is true when either one is nonzero. A NaN value still counts as nonzero, because != is the exact opposite of == here.

Parameters are still created in the order draft, outside, inside, which matters because each takes a freshly generated name. One difference remains at the margin: if the workspace chain could not be resolved, a plain extrusion would no longer fail at this point. During an import a current workspace should exist, but that is worth checking. A test should pin that a plain extrusion never asks for the table, and that draft only, offsets only and both together give the same parameters, names and order as now. The header comment should also say when the table is looked up.

@@ -1,8 +1,9 @@
 /*
  * Imports RC1 extrude-sketch operations and refuses to export them. newImportBooleanOperation
  * reads the sketch, the boundary condition and the draft angle, and creates parameters for the
- * draft and the offsets only when they are needed. It builds an ExtrudeSketchOperation with the
- * given Boolean operator.
+ * draft and the offsets only when they are needed. The parameter table is looked up only for a
+ * feature that gets at least one of them. It builds an ExtrudeSketchOperation with the given
+ * Boolean operator.
  */
 namespace com.renvonix.design.rose.rc1
 {
@@ -21,18 +22,23 @@
 		{
 			com.renvonix.design.server.DesignSketch sketch = importDesignSketch(entity);
 			com.renvonix.design.server.BoundaryCondition def = (com.renvonix.design.server.BoundaryCondition) getImportObject(entity.getObject("boundaryCondition"));
-			com.renvonix.parametrics.server.ParameterTable parameters = ((com.renvonix.design.rose.DesignWorkspaceSponsor) getConversionSponsor("DesignWorkspace")).getCurrentImportWorkspace().getOwnedDesignLocal().getParameterTable();
 			com.renvonix.geometry.AngleUV ang = (com.renvonix.geometry.AngleUV) getImportObject(entity.getObject("draftAngle"));
+			double outside_Renamed = entity.getDouble("outsideOffset");
+			double inside = entity.getDouble("insideOffset");
+			bool hasDraft = ang.radians != 0;
+			bool hasOffsets = inside != 0 || outside_Renamed != 0;
+			// Reaching the table takes a sponsor lookup by name and a walk through the workspace.
+			// A plain extrusion, with no draft and no offsets, never uses the table, so it skips
+			// that work and the table stays null.
+			com.renvonix.parametrics.server.ParameterTable parameters = (hasDraft || hasOffsets)?(((com.renvonix.design.rose.DesignWorkspaceSponsor) getConversionSponsor("DesignWorkspace")).getCurrentImportWorkspace().getOwnedDesignLocal().getParameterTable()):(null);
 			// A zero draft angle creates no parameter and passes null. Any other angle, for
 			// example 5 degrees, becomes a new angle parameter.
-			com.renvonix.parametrics.server.AngleParameter draftAngle = (ang.radians == 0)?(null):(parameters.newAngleParameter(newAngleName(), null, ang, true));
-			double outside_Renamed = entity.getDouble("outsideOffset");
-			double inside = entity.getDouble("insideOffset");
+			com.renvonix.parametrics.server.AngleParameter draftAngle = hasDraft?(parameters.newAngleParameter(newAngleName(), null, ang, true)):(null);
 			// Both offsets are kept or dropped together. If either is nonzero, both become
 			// parameters, so inside 2 and outside 0 still yields an outside parameter of 0. Only
 			// when both are 0 are both passed as null.
-			com.renvonix.parametrics.server.DoubleParameter outsideOffset = (inside == 0 && outside_Renamed == 0)?(null):(parameters.newDoubleParameter(newDoubleName(), null, new java.lang.Double(outside_Renamed), true));
-			com.renvonix.parametrics.server.DoubleParameter insideOffset = (inside == 0 && outside_Renamed == 0)?(null):(parameters.newDoubleParameter(newDoubleName(), null, new java.lang.Double(inside), true));
+			com.renvonix.parametrics.server.DoubleParameter outsideOffset = hasOffsets?(parameters.newDoubleParameter(newDoubleName(), null, new java.lang.Double(outside_Renamed), true)):(null);
+			com.renvonix.parametrics.server.DoubleParameter insideOffset = hasOffsets?(parameters.newDoubleParameter(newDoubleName(), null, new java.lang.Double(inside), true)):(null);
 
 			return new com.renvonix.design.ops.ExtrudeSketchOperation(sketch, def, draftAngle, outsideOffset, insideOffset, 2, @operator);
 		}
